Three SAP lookups ignore the messages the service sends back: finding a cylinder by manufacturer data, loading a customer's default texts and loading the available batches for a material. If the service rejects the request, for example because the session is no longer valid, the user sees nothing and the reply passes for a normal one.

These lookups should treat any returned message as a failure, as the other lookups do: show all messages, pass the first on to broken-session handling, and give null as the result, even if data came too. Replies without messages must behave as today.

The header of this code states a rule: where the BAPIRET2 messages are checked, any message counts as failure, all of them are shown, and the first goes to HandleBrokenSession. The opening words of that rule leave room for lookups that do no check at all, and three methods use that room. The summary of the manufacturer-data lookup says the array filled by the call is never inspected, and the summaries of GetDefaultCustomerText and LoadAvailableBatchs say the returned messages are not checked.

That is a defect and not a harmless shortcut, because the messages are how the service says no without raising an exception. The catch blocks cover a call that throws. A call that completes and brings back a complaint goes straight on to the records. The user gets no explanation, and HandleBrokenSession, which probably recognises an expired session and reacts to it, never hears about it from these three places.

The cylinder lookup shows the effect most plainly. Suppose the session has expired and the service answers with one entry in parameters and no cylinder or container records. Today nothing between the catch and the scan looks at parameters, the scan has nothing to walk over, and the method returns null. That is the answer for a cylinder that does not exist, so a validator that calls this lookup cannot tell an unknown cylinder from a dead session, and neither can the person at the screen.

With the check in place the same reply takes another path. parameters.Length is 1, so the formatted message appears in the dialog, parameters[0] goes to HandleBrokenSession wrapped in a ReturnParam, and the method returns null before any record is looked at. The return value is the same in this example, but the user now knows why, and the session handling gets its chance to act.

The batch lookup has a second symptom, because its result differs as well. Take material 4711 with one message and an empty batches array. Today batches is not null, so ActualAvailableBatchs becomes a Select over zero elements, an empty sequence that reads as a material with no batches in stock. Under the new lines it becomes null, the value this method already stores when the call throws. A failure then looks like a failure whichever way the service reports it.

I treat every message as a failure and do not try to sort errors from information. Sorting would be kinder to a reply that carries valid data plus a harmless notice, but it would give these three methods a rule of their own, while the header describes one without exceptions. The price is that a cylinder arriving together with a message is no longer returned, and the summary has to say so. Whether the service ever sends a purely informational message with good records on these three functions still has to be checked on the SAP side.

The order of the steps matters in GetDefaultCustomerText. Its summary promises that an exception from the CustomerText constructor is shown in the dialog and ends in null, because the object is built inside the try. If I simply moved the construction below the catch, such an exception would escape to the caller, so the construction stays where it is and only becomes conditional on msgs being empty. The result is kept in a local that starts as null and is returned at the end.

The message handling itself belongs after the catch and not inside the try. If HandleBrokenSession throws in order to abort the operation, which is possible, a check inside the try would let the generic catch swallow that exception, show a second dialog and hide the signal. Outside the try, anything it raises travels to the caller. That is why the method asks about msgs twice: once to decide whether to build the object, once to report.

In LoadAvailableBatchs the current shape does not allow a check after the catch as it stands, because the catch stores null and then falls out of the method. It needs an explicit return, otherwise a failed call would run on into the message check and the assignment and could overwrite the null with an empty sequence. With that return, the code below the catch runs only after a completed call, and the choice between null and the projected CHARG values can move there. Select over a non-null array does not throw at that point, so the step loses no protection it needs.

One detail in that method is deliberate. When messages are present I set ActualAvailableBatchs to null before showing the dialog and before calling HandleBrokenSession. The value lives on the session object, so a list loaded earlier for another material could still be there. If the handling does not return normally, clearing it first makes sure nobody later picks a batch that belongs to the wrong material.

I considered pulling the check into a small shared helper. It would read well, but used in three methods only it would leave two ways of writing the same thing side by side, and moving every other lookup over is a refactoring with its own risk. Repeating the short block keeps this correction limited to the methods that are wrong. The block also reads Length directly, so it relies on the proxy handing back an array and not null for the messages, which still has to be confirmed for these three functions.

Callers should need no change. The operation that creates a delivery stores the result of GetDefaultCustomerText in a local, and null is already a possible answer there when the call fails. The operation that loads the batches calls a void method, and null in ActualAvailableBatchs already occurs after an exception or when no array comes back. What callers do notice is the dialog, the call to the session handling, and null in place of data or an empty sequence whenever messages are present.

The comments have to follow the code. Three summaries describe the missing check as a fact, and the header's wording suggests that checking is optional. Left alone, they would invite someone to think the silence is intended. The header can then say that every call that fills a BAPIRET2 array has it checked, and each summary names messages among the reasons for null. The note about the deferred Select stays true and moves along with its line.

Tests should use a fake proxy that completes the call and fills the message array. For each of the three methods, one message with no records and one message with usable records should both give null, one dialog and one pass to HandleBrokenSession with the first message. With two messages the dialog text should contain both. An empty message array should still give the matching cylinder, the texts or the CHARG values with no dialog. For the batches, a failing call after a successful one should leave null and not the earlier list, and a throwing CustomerText constructor should still end in a dialog and null.

@@ -3,10 +3,10 @@
  * SAP web-service functions through the shared sapwas proxy, tagging most calls with the session
  * id. Most methods follow one pattern: call InitSapWas, pass empty arrays by ref, and make the
  * call. An exception is logged and shown in a dialog unless it is a WasConnectionErrorException,
- * which fails silently. Where the BAPIRET2 messages are checked, any message counts as failure:
- * all of them are shown and the first goes to HandleBrokenSession. Only then are the raw records
- * turned into domain objects. On failure a method returns null, an empty string or list, or a
- * fallback value, depending on the method.
+ * which fails silently. Every call that fills a BAPIRET2 array has it checked, and any message
+ * counts as failure: all of them are shown and the first goes to HandleBrokenSession. Only then
+ * are the raw records turned into domain objects. On failure a method returns null, an empty
+ * string or list, or a fallback value, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// Joins the cylinder and container records on CONTAINERID and returns the first matching
-        /// pair as a Cylinder. It returns null if the call fails or nothing matches. The BAPIRET2
-        /// array filled by the call is never inspected here, so service messages do not cause a
-        /// failure.
+        /// pair as a Cylinder. It returns null if the call fails, if the service returns any
+        /// message, or if nothing matches. Messages are handled before the records are looked at,
+        /// so a cylinder that comes back together with a message is not returned.
         /// </summary>
         public Cylinder GetCylinderByManufacturerData(string manufacturerId, string manufcylnumber, string manufdate)
         {
@@ -58,6 +58,15 @@
                     log.Error("Exception: Z_MCT_SOAP_GET_CYL_BY_MAN_DATA", ex);
                     BabelContext.Dialog.Show(ex.Message);
                 }
+                return null;
+            }
+
+            // Without this check a rejected request, for example from a broken session, would look
+            // the same as a cylinder that does not exist.
+            if (parameters.Length > 0)
+            {
+                BabelContext.Dialog.Show(StringUtil.FormatMessages(parameters));
+                HandleBrokenSession(new ReturnParam(parameters[0]));
                 return null;
             }
 
@@ -692,12 +701,13 @@
 
         /// <summary>
         /// language is not sent to the service; it only reaches the CustomerText constructor
-        /// together with the text ids and lines. The returned messages are not checked. Because the
-        /// object is built inside the try, an exception from its constructor takes the same dialog
-        /// path and returns null.
+        /// together with the text ids and lines. It returns null if the call fails or if the
+        /// service returns any message. Because the object is built inside the try, an exception
+        /// from its constructor takes the same dialog path and returns null.
         /// </summary>
         public CustomerText GetDefaultCustomerText(string kunag, string kunnr, string language, string spart)
         {
+            CustomerText customerText = null;
             BAPIRET2[] msgs = new BAPIRET2[0];
             ZMCT_S_TEXTID_DESCRIPTION[] tdesc = new ZMCT_S_TEXTID_DESCRIPTION[0];
             ZMCT_S_TEXTLINE[] textlines = new ZMCT_S_TEXTLINE[0];
@@ -708,7 +718,12 @@
                 log.Debug("Start: Z_MCT_SOAP_GET_CUSTOMER_TEXTS");
                 sapwas.Z_MCT_SOAP_GET_CUSTOMER_TEXTS(kunag, kunnr, sessionId, spart, ref tdesc, ref msgs, ref textlines);
                 log.Debug("End:   Z_MCT_SOAP_GET_CUSTOMER_TEXTS");
-                return new CustomerText(tdesc, textlines, language);
+                // Texts that come back together with messages are not used, so the object is only
+                // built for a reply without any.
+                if (msgs.Length == 0)
+                {
+                    customerText = new CustomerText(tdesc, textlines, language);
+                }
             }
             catch (Exception ex)
             {
@@ -719,12 +734,21 @@
                 }
                 return null;
             }
+            // Handled outside the try, so that an exception from HandleBrokenSession is not caught
+            // above.
+            if (msgs.Length > 0)
+            {
+                BabelContext.Dialog.Show(StringUtil.FormatMessages(msgs));
+                HandleBrokenSession(new ReturnParam(msgs[0]));
+                return null;
+            }
+            return customerText;
         }
 
         /// <summary>
         /// Stores its result in ActualAvailableBatchs instead of returning it. The value is null on
-        /// failure or when no batch array comes back, and otherwise the CHARG of each batch.
-        /// Returned messages are not checked.
+        /// failure, when the service returns any message, or when no batch array comes back, and
+        /// otherwise the CHARG of each batch.
         /// </summary>
         public void LoadAvailableBatchs(string material)
         {
@@ -737,17 +761,6 @@
                 log.Debug("Start: Z_MCT_SOAP_GET_AVAILABLE_BATCH");
                 sapwas.Z_MCT_SOAP_GET_AVAILABLE_BATCH(material, sessionId, ref batches, ref messages);
                 log.Debug("End:   Z_MCT_SOAP_GET_AVAILABLE_BATCH");
-
-                if (batches == null)
-                {
-                    ActualAvailableBatchs = null;
-                }
-                else
-                {
-                    // Select is deferred, so the CHARG values are projected from this batches
-                    // array each time ActualAvailableBatchs is enumerated.
-                    ActualAvailableBatchs = batches.Select(b => b.CHARG);
-                }
             }
             catch (Exception ex)
             {
@@ -757,6 +770,27 @@
                     BabelContext.Dialog.Show(ex.Message);
                 }
                 ActualAvailableBatchs = null;
+                return;
+            }
+            if (messages.Length > 0)
+            {
+                // Cleared first, so that batches loaded earlier for another material are gone even
+                // if HandleBrokenSession does not return normally.
+                ActualAvailableBatchs = null;
+                BabelContext.Dialog.Show(StringUtil.FormatMessages(messages));
+                HandleBrokenSession(new ReturnParam(messages[0]));
+                return;
+            }
+
+            if (batches == null)
+            {
+                ActualAvailableBatchs = null;
+            }
+            else
+            {
+                // Select is deferred, so the CHARG values are projected from this batches array
+                // each time ActualAvailableBatchs is enumerated.
+                ActualAvailableBatchs = batches.Select(b => b.CHARG);
             }
         }
     }
